Initialize-PolicyResourceReference builds one reference per call or pipeline record, because TargetId is a single string. Anyone who needs references to several targets of the same type has to loop or craft input objects, and an invalid one surfaces only after earlier ones have already been emitted. Please let callers pass several ids at once through an IdList parameter, used instead of TargetId and sharing TargetType, and get one reference per id, in order. If any entry is invalid, report the errors of all of them, say which id each belongs to, and emit none from that list. Existing calls must behave as they do now.

Today ProcessRecord creates exactly one PolicyResourceReference, copies TargetId and TargetType into it when their flags say they were bound, validates it, and either writes it or writes the errors and throws an ArgumentException. TargetId is one string, so the only way to get several references is to run the cmdlet several times or to pipe objects that carry the ids as properties. For a set of targets that share one type, that is work the caller should not have to do.

The piped route also has an awkward failure mode. Each record is validated and written on its own, so if the third of three objects is invalid, the first two are already downstream when the throw happens. For separate records that is reasonable. For one list that the caller thinks of as a unit, a half-delivered result is worse than none, so I want a list to be checked completely before anything from it is written.

The tempting shortcut is to turn TargetId into a string array. I reject it because the property is public and its type is something that scripts or compiled code may probably rely on, and because an array would blur what binding by property name means for a single object. Making TargetId accept plain strings from the pipeline is also risky: an object that has only a TargetType could then be converted to text and land in TargetId. A separate parameter leaves the existing one alone.

I call it IdList rather than something beginning with TargetId, since PowerShell accepts unambiguous prefixes of parameter names and a second name with the same start would make a shortened -TargetI ambiguous. TargetId and IdList contradict each other, so they go into two parameter sets, Single and IdList, with Single as the default. TargetType names no set and therefore belongs to both. A call with no arguments still resolves to Single, and giving both TargetId and IdList is refused by the binder without any code of mine. IdList is mandatory inside its own set, which also makes PowerShell reject an empty list or an empty string within it.

Inside ProcessRecord the single case becomes a list of one, so both forms share one path. The ids are either IdList or an array holding just TargetId, and each is turned into a reference by a small helper. The helper has to keep the rule about omitted values: in the Single set TargetId is copied only when its flag is set, while an id from the list always counts as supplied. Without that distinction a call that omits TargetId would start assigning null explicitly instead of leaving the object's initial value in place.

Take -TargetId web -TargetType Group. Under the present lines this gives one object with TargetId web and TargetType Group, and under the new lines the ids are an array containing web, so the same single object comes out. Now take -IdList web,db -TargetType Group. At present there is no such parameter and the call fails to bind; a caller needs two calls. Afterwards it yields two objects, web first and db second, both with TargetType Group. Duplicates are kept, because one reference per entry is easier to predict than silent merging.

Validation moves into a second helper that writes the errors and returns whether the reference is good. The loop calls it for every reference before deciding, so a list with two bad entries reports both rather than stopping at the first. Only then does the same parameterless ArgumentException follow. With several ids, the validation message alone may not show which entry it concerns, so in the list case I attach error details of the form id, colon, message. The underlying exception, category and target object stay as they are, and the single case gets no details, so its displayed text does not change.

Writing uses WriteObject with enumeration switched on, so the references reach the pipeline one by one and not as a single list object. The all-or-nothing promise covers one input record only. If someone pipes objects that supply TargetType while giving IdList on the command line, each record produces the whole list for its own type, and a failure on a later record does not recall what an earlier one has already written. I think that is the natural reading for a pipeline cmdlet.

Tests should pin down the single form with both, either and neither value bound, then a list giving references in input order with the shared type, and the refusal of TargetId together with IdList. The most valuable one puts an invalid entry between valid ones and checks that nothing is emitted, that the error details start with the offending id, and that the ArgumentException still arrives. Which values actually fail depends on the rules in PolicyResourceReference, so suitable input for that test still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Builds a PolicyResourceReference from two optional strings, TargetId and TargetType, for each
- * pipeline record, copying only those that were bound. It then validates the object and either
- * writes it to the pipeline or reports the errors and throws.
+ * Builds PolicyResourceReference objects for each pipeline record: either one from the optional
+ * strings TargetId and TargetType, or one per entry of IdList, all sharing TargetType. Only values
+ * that were bound are copied. It then validates every object and either writes them all to the
+ * pipeline or reports the errors and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -12,7 +13,7 @@
     using Newtonsoft.Json;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "PolicyResourceReference")]
+    [Cmdlet(VerbsData.Initialize, "PolicyResourceReference", DefaultParameterSetName = InitializePolicyResourceReference.SingleSet)]
     [OutputType(typeof(PolicyResourceReference))]
     public class InitializePolicyResourceReference : PSCmdlet
     {
@@ -25,7 +26,19 @@
 
         #endregion
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        internal const string SingleSet = "Single";
+        internal const string IdListSet = "IdList";
+
+        // Takes the place of TargetId when several references of one TargetType are wanted.
+        [Parameter(Mandatory = true, ParameterSetName = IdListSet)]
+        public string[] IdList { get; set; }
+
+        private bool FromIdList
+        {
+            get { return this.ParameterSetName == IdListSet; }
+        }
+
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleSet)]
         public string TargetId
         {
             get { return this._TargetId; }
@@ -53,34 +66,66 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PolicyResourceReference");
 
+            var ids = this.FromIdList ? this.IdList : new[] { this.TargetId };
+            var results = ids.Select(id => this.BuildReference(id)).ToList();
+
+            // Every reference is checked before the first is written, so all errors are reported
+            // and a bad entry does not leave a partial list in the pipeline.
+            var allValid = true;
+            foreach (var result in results)
+            {
+                if (!this.CheckReference(result))
+                {
+                    allValid = false;
+                }
+            }
+            if (!allValid)
+            {
+                throw new ArgumentException();
+            }
+
+            this.WriteObject(results, true);
+        }
+
+        private PolicyResourceReference BuildReference(string targetId)
+        {
             var result = new PolicyResourceReference();
 
             // The two copies are independent, so either, both or neither may be set; with neither,
-            // the object keeps its initial values and still goes through validation.
-            if (this._TargetIdSpecified)
+            // the object keeps its initial values and still goes through validation. An id from
+            // IdList always counts as bound.
+            if (this.FromIdList || this._TargetIdSpecified)
             {
-                result.TargetId = this.TargetId;
+                result.TargetId = targetId;
             }
             if (this._TargetTypeSpecified)
             {
                 result.TargetType = this.TargetType;
             }
 
+            return result;
+        }
+
+        // Writes the validation errors of one reference and returns whether it had none.
+        private bool CheckReference(PolicyResourceReference result)
+        {
             var context = new ValidationContext(result);
             var errors = result.Validate(context);
             if (errors != null && errors.Any())
             {
                 foreach(var error in errors)
                 {
-                    this.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    var record = new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error);
+                    if (this.FromIdList)
+                    {
+                        // With several ids the message alone may not tell which entry failed.
+                        record.ErrorDetails = new ErrorDetails(string.Format("{0}: {1}", result.TargetId, error.ErrorMessage));
+                    }
+                    this.WriteError(record);
                 }
-                // Throwing after the error loop keeps an invalid reference out of the pipeline.
-                throw new ArgumentException();
+                return false;
             }
-            else
-            {
-                this.WriteObject(result);
-            }
+            return true;
         }
     }
 }
